Owls in the same column get in each other's way. When one owl stands behind another, only the front one hops on its turn. The one behind loses the turn, even though the cell ahead of it has just been vacated, so a queue of owls breaks up. An owl held back only by an owl that is itself hopping should hop in the same turn and take the place that owl leaves. The displaced item should glide once to the end of the queue, and only after every hopping owl has hidden. Blockers, edges, holes and immovable items must stop owls exactly as before.

The owl step moves each owl toward row 0 by trading places with the first movable item at a lower row index. `CoMoveOwls` reverses the list it receives, so the owl with the highest row index goes first, and it looks up the swap partner for each owl inside the loop, just before swapping. `GetItemForSwap` returns null as soon as it meets another owl, and a null partner makes the loop skip to the next owl.

Together these two facts cause the problem. The owl at the back of a queue is asked first, sees the owl in front of it, gets null and is skipped. The front owl is asked later and does move, but by then the back owl has already lost its turn. Nothing revisits it.

Take a column with owls in rows 4 and 3 and a movable item in row 2. Under the present lines, the row 4 owl is handled first, finds an owl in row 3 and stays. The row 3 owl then swaps with the item, which leaves owls in rows 4 and 2 and the item in row 3. With three owls in rows 5, 4 and 3 the effect is worse. On the next run the row 4 owl can hop, but the row 5 owl is still looking at an owl when its turn comes, so it loses two turns in a row.

What I want is for the queue to advance as a unit. For the two-owl column, the owls should end in rows 3 and 2 and the item in row 4. I call such a group a train: one displaced item, plus the owls that move past it, leader first.

The smallest alternative is to drop the `Reverse` call and keep the loop. The front owl would swap first, the item would land in row 3, and the row 4 owl would then find that item and swap too. The field would come out right, but the loop queues a `MoveDataSequence` on every swap, so the same item would be queued twice: once toward row 3 and once toward row 4. I don't want to rely on how the mover treats two sequences for one item, and a stop halfway is not the wanted picture anyway.

So I separate deciding from doing. `GetTrains` reads the field before anything is swapped and returns the groups. `CoMoveOwls` then runs the swaps of each train, leader first, with the same displaced item each time. After the first swap the item stands where the leader was, so the second swap puts the follower there, and so on. The item's `Coords` are read only after the last swap, which gives exactly one movement to its final cell.

The lookup has to tell an owl ahead apart from a dead end, so it returns the owl instead of null, and I rename it `GetItemAhead` because the result is no longer always a swap partner. `GetTrains` checks whether that owl already belongs to a train. If it does, the current owl joins; if it doesn't, the owl ahead is staying put and so does this one. That also covers an owl ahead that `GetOwls` leaves out, such as one whose SuperId is not Simple: it never enters a train, so it still blocks the way.

This depends on the owl ahead being examined first. `GetOwls` collects row by row from row 0, so within a column the lower row always comes earlier, and dropping the reversal is what makes the membership check work. I note that dependency in the summary of `GetOwls`, since changing the order there would silently bring the old behaviour back.

A follower enters the cell of the owl ahead, so that cell must pass the same tests as any other target. Today the order of the checks hardly matters, because an owl gives null whatever else is true of the cell. Now the bottom edge has to be tested before the owl is returned, otherwise an owl could hop across an edge. The hole test matters too: an owl standing in a hole must not offer its place, so that case still returns null. The blocker check already comes first and stays there.

Items that owls pass over keep working inside a train. With an owl in row 5, a Sphere in row 4, an owl in row 3 and a movable item in row 2, the present lines leave the row 5 owl where it is. Under the new lines it passes the Sphere, finds the row 3 owl in a train and joins. The swaps put the owls in rows 2 and 3 and the item in row 5, and the Sphere is never touched.

Columns without queues must not change. With owls in rows 4 and 2 and movable items in rows 3 and 1, each owl meets its own item first, so there are two trains of one owl each. They end in rows 3 and 1 with the items behind them, just as now. Planning on the untouched field is safe here because the walk never goes past an owl, so two trains cannot claim the same item. The one small difference is that jumps now start from the lowest row index upward rather than the reverse, all within the same pass.

The hide wait has to change as well. At present every hide callback sets the same `isHidden` flag, so the items start moving when the first owl hides. That is tolerable while an item only crosses its own owl's path, but in a train it glides through cells where several owls stand. I replace the flag with `_hidingOwlsCount`, raised next to `_jumpingOwlsCount` before each jump, lowered in `OnOwlHidden` and reset in `Execute`. If nobody jumps the count is zero, so the wait ends at once without a separate flag, and `StartMove` is still called with nothing queued, as today. This does assume that each jump fires its hide callback, which is probably so but still has to be checked in `Owl`.

The effect on play is deliberate but worth stating: queued owls reach the top sooner, so some levels probably get a little harder. Nothing changes for the rest of the program's code. The installer refers to `OwlsMechanic` only as a type, and everything I rename or add is private to the class.

A test should pin the final rows for the two-owl column, the three-owl column and the Sphere column, and check that the displaced item gets a single sequence ending at the last owl's old cell. It should also cover the refusals: a bottom edge on the front owl's cell keeps the back owl in place while the front one moves, and a front owl stopped by a blocker holds the whole queue. Finally, with two jumping owls and only one hide callback fired, `StartMove` must not have been called yet.

@@ -1,11 +1,13 @@
 /*
  * Runs the owl step of a turn. It gathers simple owls on unblocked cells, and if any owl reports
  * being on top it opens the clear-field window: buying destroys those owls through the damager,
- * while declining triggers a level defeat. Otherwise each owl hops toward row 0 by swapping with
- * the first movable item found at a lower row index. Jump animations report back through callbacks
- * that decrement _jumpingOwlsCount, and the damager reports through _owlsDestroyed, so Execute
- * resets both before each run. Swapped items are queued on the ItemsMover and started only after
- * an owl has hidden.
+ * while declining triggers a level defeat. Otherwise owls hop toward row 0 in trains: the leading
+ * owl takes the cell of the first movable item found at a lower row index, each owl held only by
+ * the one ahead takes the cell that one leaves, and the item ends up behind the last of them.
+ * Jump animations report back through callbacks that decrement _hidingOwlsCount and
+ * _jumpingOwlsCount, and the damager reports through _owlsDestroyed, so Execute resets all three
+ * before each run. Displaced items are queued on the ItemsMover and started only after every
+ * jumping owl has hidden.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
         /// </summary>
         private int _jumpingOwlsCount;
         /// <summary>
+        /// Number of started owl jumps whose hide callback has not fired yet; displaced items stay
+        /// in place until it is back to zero.
+        /// </summary>
+        private int _hidingOwlsCount;
+        /// <summary>
         /// Set only by the damager's completion callback; CoBuyEscapedOwls polls it each frame.
         /// </summary>
         private bool _owlsDestroyed;
@@ -65,6 +72,7 @@
         public override IEnumerator Execute(Action onFieldChanged)
         {
             _jumpingOwlsCount = 0;
+            _hidingOwlsCount = 0;
             _owlsDestroyed = false;
             // onFieldChanged is raised before any owl is examined, even when nothing will move
             // this run.
@@ -151,47 +159,82 @@
 
         private IEnumerator CoMoveOwls(List<Owl> owls)
         {
-            // GetOwls lists owls from row 0 upward; reversing handles the highest row index first,
-            // e.g. an owl in row 5 before one in row 2.
-            owls.Reverse();
-
-            var isHidden = false;
-            var atLeastOneOwlJumped = false;
-            
+            // All jumps are decided on the untouched field, so a swap made for one train cannot
+            // change what another owl finds ahead of it.
+            var trains = GetTrains(owls);
+
+            foreach (var train in trains)
+            {
+                // The item trades places with each owl in turn, leader first, so every follower
+                // lands where the owl ahead stood and the item finishes in the last owl's cell.
+                foreach (var owl in train.Owls)
+                {
+                    _field.SwapItems(owl.Coords, train.DisplacedItem.Coords);
+                }
+
+                // Coords are read after the last swap, so the item gets a single movement to its
+                // final cell; the movement itself waits for StartMove.
+                var moveData = new MoveData(train.DisplacedItem.Coords);
+                _itemsMover.AddSequence(new MoveDataSequence(train.DisplacedItem, moveData));
+
+                foreach (var owl in train.Owls)
+                {
+                    _jumpingOwlsCount++;
+                    _hidingOwlsCount++;
+                    owl.Jump(OnOwlJumpFinished, OnOwlHidden);
+                }
+            }
+
+            // An item may cross the cells of several owls, so all of them have to be hidden first.
+            while (_hidingOwlsCount > 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // When no owl jumped this runs with nothing queued, and both counters are already zero.
+            _itemsMover.StartMove();
+
+            while (_jumpingOwlsCount > 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Groups the owls that can jump this run into trains without changing the field. An owl
+        /// facing a movable item leads a new train; an owl facing another owl joins that owl's
+        /// train, or stays when the owl ahead stays. Owls must come in ascending row order, so that
+        /// the owl ahead has always been placed before the one behind it. Example: owls in rows 3
+        /// and 4 with a movable item in row 2 form one train led by the row 3 owl.
+        /// </summary>
+        private List<OwlTrain> GetTrains(IEnumerable<Owl> owls)
+        {
+            var trains = new List<OwlTrain>();
+            var trainsByOwl = new Dictionary<IItem, OwlTrain>();
+
             foreach (var owl in owls)
             {
-                var itemForSwap = GetItemForSwap(owl);
-                if (itemForSwap == null) continue;
-                atLeastOneOwlJumped = true;
-                // The swap is made in the field model at once; the swapped item's Coords are read
-                // after the swap as the destination of its movement, which waits for StartMove.
-                _field.SwapItems(owl.Coords, itemForSwap.Coords);
-                var moveDataSequence = new MoveDataSequence(itemForSwap, new MoveData(itemForSwap.Coords));
-                _itemsMover.AddSequence(moveDataSequence);
-                _jumpingOwlsCount++;
-                // Every owl's hide callback sets the same flag, so the wait below ends when the
-                // first owl hides.
-                owl.Jump(OnOwlJumpFinished,() => isHidden = true);
-            }
-
-            if (atLeastOneOwlJumped)
-            {
-                // The wait is skipped when no owl jumped, because then no hide callback would ever
-                // fire.
-                while (!isHidden)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-
-            // Queued moves start once an owl is hidden; when no owl jumped this runs with nothing
-            // queued, and the counter below is already zero.
-            _itemsMover.StartMove();
-
-            while (_jumpingOwlsCount > 0)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+                var itemAhead = GetItemAhead(owl);
+                if (itemAhead == null) continue;
+
+                OwlTrain train;
+
+                if (itemAhead.ItemId == ItemId.Owl)
+                {
+                    // An owl without a train keeps its cell, so nothing behind it can advance.
+                    if (!trainsByOwl.TryGetValue(itemAhead, out train)) continue;
+                }
+                else
+                {
+                    train = new OwlTrain(itemAhead);
+                    trains.Add(train);
+                }
+
+                train.Owls.Add(owl);
+                trainsByOwl.Add(owl, train);
+            }
+
+            return trains;
         }
 
         /// <summary>
@@ -215,20 +258,26 @@
             return escapedOwls;
         }
         
+        private void OnOwlHidden()
+        {
+            _hidingOwlsCount--;
+        }
+
         private void OnOwlJumpFinished()
         {
             _jumpingOwlsCount--;
         }
 
         /// <summary>
-        /// Walks the owl's column from Row - 1 down to row 0 and returns the first movable item to
-        /// swap with, or null. Blockers, another owl, a bottom edge, an empty cell (even a hole,
-        /// since the null check comes first) or an immovable item end the search; holes holding an
-        /// item and ValidThroughItems are passed over. Example: owl in row 4, Sphere in row 3,
-        /// movable item in row 2 gives the row 2 item; if row 2 were empty the result is null and
-        /// the owl stays.
-        /// </summary>
-        private IItem GetItemForSwap(IItem owl)
+        /// Walks the owl's column from Row - 1 down to row 0 and returns the item whose cell the owl
+        /// could take, or null. The result is either a movable item to swap with or another owl,
+        /// whose cell becomes free only if that owl jumps too. Blockers, a bottom edge, an empty
+        /// cell (even a hole, since the null check comes first), an owl in a hole or an immovable
+        /// item end the search with null; holes holding any other item and ValidThroughItems are
+        /// passed over. Example: owl in row 4, Sphere in row 3, movable item in row 2 gives the
+        /// row 2 item; if row 2 were empty the result is null and the owl stays.
+        /// </summary>
+        private IItem GetItemAhead(IItem owl)
         {
             for (var  row = owl.Coords.Row - 1; row >= 0; row--)
             {
@@ -237,14 +286,15 @@
                 if (cell.IsUnderBlockers())
                     return null;
 
-                if (cell.Item != null && cell.Item.ItemId == ItemId.Owl)
-                    return null;
-
                 if (cell.ContainsEdge(DrareRen.Match3.EdgeType.Bottom))
                     return null;
 
                 if (cell.Item == null)
                     return null;
+
+                // A hole is never a landing cell, so an owl standing in one cannot be followed.
+                if (cell.Item.ItemId == ItemId.Owl)
+                    return cell.IsHole() ? null : cell.Item;
                 
                 if ((cell.IsHole() || OwlsMechanicConstants.ValidThroughItems.Contains(cell.Item.ItemId)))
                     continue;
@@ -259,8 +309,8 @@
         }
         
         /// <summary>
-        /// Collects owls row by row from row 0; owls under blockers and owls whose SuperId is not
-        /// Simple are left out, so they neither escape nor move.
+        /// Collects owls row by row from row 0, the order GetTrains relies on; owls under blockers
+        /// and owls whose SuperId is not Simple are left out, so they neither escape nor move.
         /// </summary>
         private List<Owl> GetOwls()
         {
@@ -288,5 +338,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Owls of one column that jump together past a single displaced item.
+        /// </summary>
+        private class OwlTrain
+        {
+            public OwlTrain(IItem displacedItem)
+            {
+                DisplacedItem = displacedItem;
+            }
+
+            /// <summary>
+            /// Movable item ahead of the leader; it ends up in the cell of the last owl.
+            /// </summary>
+            public IItem DisplacedItem { get; }
+
+            /// <summary>
+            /// Jumping owls, leader (lowest row index) first.
+            /// </summary>
+            public List<Owl> Owls { get; } = new List<Owl>();
+        }
     }
 }
